The Path of a phone data location does not always end up under its root folder. When the root is a bare drive such as "D:", Path with folder "abc" reads "D:abc", which depends on the drive's current directory, and with no folder it is just "D:". When the folder name starts with a single separator, as in "\abc", the root is lost altogether. Backups could then be read from or described as being in the wrong place. Path should treat a bare drive as its root and keep such folders under the location's root. Folder names carrying their own drive or share must keep working as today.

Path is meant to be RootPath with the instance folder name below it, and its comment promises exactly that: the two are joined, so "D:\Data" and "abc" give "D:\Data\abc". The getter leaves the joining to System.IO.Path.Combine, which is right for ordinary input. Combine has two rules of its own, though, that break the promise for input that looks harmless.

The first concerns a root that is only a drive. On the .NET Framework, Combine puts no separator after a path that ends in the volume separator, so root "D:" with folder "abc" yields "D:abc". Windows reads that as a folder below whatever the current directory on D happens to be for the process. Most of the time that directory is the drive's root and nothing looks wrong, which makes the fault easy to miss. With no folder name the getter returns "D:" itself, which carries the same ambiguity.

The second concerns a folder name that begins with a separator. Combine regards "\abc" as rooted and returns it alone, so root "D:\Data" disappears and Path becomes "\abc", a folder on the current drive. Such a name is easy to produce, for instance by cutting a root without a trailing separator off the front of a longer path. The person who does that clearly means a folder under the root.

Path matters because other code acts on it. StateDoCopy hands it to CopyFolder as the source, and PageSelectContentType puts it in a tooltip, so a wrong value can both misdirect a copy and tell the user the wrong place. Correcting it where Path is built serves both without asking either to know about drive letters.

I could make every subclass return a root with a trailing separator, but RootPath is abstract and the same rule would then have to be remembered in each implementation. Normalising the folder name in the InstanceFolderName setter is the other obvious spot. That property is virtual, so an override could bypass the setter, and the getter would stop returning what was set. Doing both corrections in the Path getter leaves the two source properties alone and covers whatever they return. A subclass that overrides Path itself is still on its own.

For the root, I want a narrow rule: exactly two characters, the second being the volume separator, gets a directory separator appended. "D:" becomes "D:\" and then combines to "D:\abc". "D:\" and "D:\Data" fail the length test and pass through untouched. A null root also passes through, so an empty folder name still gives null, and a non-empty one still makes Combine throw as it does now.

For the folder name, stripping all leading separators would be too much. A name such as "\\server\share" is a complete network location, and one such as "E:\Backups" has its own drive; Combine lets both replace the root today, and a naming type like FolderSelection probably depends on that. So only a single leading separator is dropped, and only when the next character is not another separator. "\abc" becomes "abc" and lands in "D:\Data\abc", while the two complete forms come out as before. A name consisting of just "\" becomes empty, and Combine then returns the root, which is the sensible reading. The forward slash counts as a separator too, since Windows accepts it.

The getter keeps its shape: root first, then the check on the folder name, then the join, and the Info line with the final value. I keep the two reads of InstanceFolderName rather than folding them into one, because the fixed-name branch is documented and used through that property and there is no reason to disturb it here. The join reuses the already completed root instead of asking RootPath again, so RootPath is read once per call. The logged text follows the result, so it now shows the completed path in the corrected cases.

One thing still has to be checked. StateDoBackup takes RootPath directly as its starting backup path, and RootPath goes on returning the subclass's text, so a bare drive stays bare there. If that code joins a folder onto it by itself, it would resolve against the current directory of the drive while Path points at its root. The two agree whenever that directory is the root, which is probably the usual case, but it deserves a look. The comment on RootPath should state this difference so that nobody assumes the property is completed as well.

A test needs only a small subclass with a settable root and a naming type other than Fixed. It should pin "D:" with "abc" to "D:\abc", "D:" without a folder to "D:\", and "D:\Data" with "\abc" or "/abc" to "D:\Data\abc". It should also hold the unchanged side: "D:\Data" with "abc", with "E:\Backups" and with "\\server\share". Finally, InstanceFolderName should still return "\abc" after that value is set, since only Path interprets it.

@@ -1,8 +1,10 @@
 /*
  * Base for places where phone data is stored. A location's Path is its subclass-supplied RootPath
  * joined with an instance folder name. That name is either the constant used under Fixed naming or
- * a value set later through the setter. Subclasses supply the ID used for keyed lookups and may
- * override clearing and flushing, which do nothing here.
+ * a value set later through the setter. When joining, a bare drive such as "D:" counts as the root
+ * of that drive, and a single leading separator on the folder name does not discard RootPath.
+ * Subclasses supply the ID used for keyed lookups and may override clearing and flushing, which do
+ * nothing here.
  */
 using System;
 using log4net;
@@ -27,11 +29,16 @@
 
         protected static ILog _log = log4net.LogManager.GetLogger("PhoneDataLocation");
 
+        /// <summary>
+        /// Folder below which the instance folder lies. It may be a bare drive such as "D:". Only
+        /// Path completes that to "D:\"; this property returns the subclass's text as it is.
+        /// </summary>
         public abstract String RootPath { get; }
 
         /// <summary>
         /// Under Fixed naming the getter always returns the constant name and the setter throws.
-        /// Otherwise the getter returns whatever was last set, which is null until then.
+        /// Otherwise the getter returns whatever was last set, which is null until then. A leading
+        /// separator is kept here and only left out when Path is built.
         /// </summary>
         public virtual String InstanceFolderName
         {
@@ -73,16 +80,18 @@
 
         /// <summary>
         /// With no instance folder name, Path is RootPath alone. Otherwise the two are joined, so
-        /// root "D:\Data" and folder "abc" give "D:\Data\abc". Every read is logged at Info level.
+        /// root "D:\Data" and folder "abc" or "\abc" give "D:\Data\abc", and root "D:" gives
+        /// "D:\abc". A folder name with its own drive or network share replaces RootPath.
+        /// Every read is logged at Info level.
         /// </summary>
         public virtual String Path
         {
             get
             {
-                String p = this.RootPath;
+                String p = CompleteBareDrive(this.RootPath);
                 if (String.IsNullOrEmpty(this.InstanceFolderName) == false)
                 {
-                    p = System.IO.Path.Combine(this.RootPath, this.InstanceFolderName);
+                    p = System.IO.Path.Combine(p, StripLeadingSeparator(this.InstanceFolderName));
                 }
 
                 _log.Info("PhoneDataLocation path is: " + p);
@@ -103,6 +112,41 @@
             return this.GetIntID();
         }
 
+        /// <summary>
+        /// "D:" means the current directory on that drive, and Path.Combine adds no separator after
+        /// it, so it is completed to "D:\". Any other root, including null, is returned unchanged.
+        /// </summary>
+        private static String CompleteBareDrive(String root)
+        {
+            if (root == null || root.Length != 2 || root[1] != System.IO.Path.VolumeSeparatorChar)
+            {
+                return root;
+            }
+
+            return root + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path.Combine drops the root when the second part starts with a separator, so "\abc"
+        /// becomes "abc". Two leading separators mark a network share and are left alone.
+        /// </summary>
+        private static String StripLeadingSeparator(String folderName)
+        {
+            if (IsSeparatorAt(folderName, 0) && IsSeparatorAt(folderName, 1) == false)
+            {
+                return folderName.Substring(1);
+            }
+
+            return folderName;
+        }
+
+        private static bool IsSeparatorAt(String text, int index)
+        {
+            return index < text.Length
+                && (text[index] == System.IO.Path.DirectorySeparatorChar
+                    || text[index] == System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         private String _instanceFolderName;
 
         public InstanceNamingType? InstanceNaming { get; private set; }
